When the end-of-transfer request after a map vector read is refused, the decorator logs the status and still reports success, so calling code cannot tell that the transaction was left open. Let callers find out that the release failed, and with which status, while the curve is still delivered.

When the release is refused, the failure branch writes resultValue into a log line and then sets Result to CaResult.Success. That is deliberate: the curve has already been read, and a failed release should not throw it away. The side effect is that the refusal survives only as log text. Code holding the decorator sees the same successful result as after a clean release, and has nothing to act on if it wants to warn the user or be careful about the next read.

I want to keep the reported result as it is and expose the refusal beside it. Turning Result into an error would be the obvious alternative, but it contradicts the comment in that branch and would probably cost the caller the curve. A nullable byte, ReleaseFailureStatus, answers both questions at once: null means no refusal was received, and a value is the status that came back. A plain boolean would drop the status, and a plain byte would need a reserved value to mean that nothing failed. The setter stays private because only the reply decides it.

The value must not outlive the request it belongs to, so Actions clears it just before it starts Sequence_EndOfTransfer. I clear it inside that branch and not at the top of the method, because a call that finds the status Running sends no request and so has no reason to erase what an earlier one reported. Null therefore does not prove that the release was accepted, since it also covers a request that was never sent or has not been answered yet. The property's comment has to say so.

Take a refusal with status 34. Today the log line ends in 34, Result is Success and nothing else remains; afterwards the log and Result are the same and ReleaseFailureStatus is 34. If the same decorator then sends another request that is accepted, the property is null again. A test should pin down both cases, plus the Running case, where it stays null on a new decorator. The CDI job factory passes a new decorator straight to SetEndTask; that call keeps working because the constructor does not change, though a caller interested in the status has to keep a reference to the decorator.

@@ -24,12 +24,24 @@
     {
         public DecoratorReadMapVectorEndOfTransferCDI(ICaTaskBus task) : base(task) { }
 
+        /// <summary>
+        /// Status returned for the last end-of-transfer request if the release was refused.
+        /// </summary>
+        /// <remarks>
+        /// A refused release does not change the reported result, so this is the place to detect it.
+        /// The value is null if no refusal was received. This includes the cases where the request
+        /// was not sent or has not been answered yet.
+        /// </remarks>
+        public byte? ReleaseFailureStatus { get; private set; }
+
         protected override void Actions()
         {
             // A decorator that is still InProcess is only marked Completed. The end-of-transfer
             // request is sent only when the status is something else.
             if (Status != CaStatus.Running)
             {
+                // A refusal of an earlier request says nothing about the one sent now.
+                ReleaseFailureStatus = null;
                 Sequence_EndOfTransfer(null);
             }
             else
@@ -113,8 +125,10 @@
             else
             {
                 Logger.WriteError(this, null, "EndOfTransferDecoratorReadVectorMapCDI DataTransferred status: " + resultValue.ToString());
-                // A failed release is logged but reported as Completed rather than Error, so the
-                // curve that was already read is still delivered.
+                // Keep the status for callers that need to know that the transaction was not released.
+                ReleaseFailureStatus = resultValue;
+                // A failed release is logged and kept in ReleaseFailureStatus, but reported as
+                // Completed rather than Error, so the curve that was already read is still delivered.
                 Result = CaResult.Success;
             }
             ProgressChange(90, "EndOfTransfer RMV4");
